When this data source is created from a schema, the column and column origin counts are compared, because the two are later paired by position. A restored instance gets no such comparison: a saved state with unequal or missing lists is accepted silently, and trouble can only appear later, far from the cause. Restoring such a state should fail at once with a serialization error that says what is wrong. Wherever counts disagree, on creation too, the message should give both numbers. Valid saved instances, including ones without columns, must still restore, and the saved format must not change.

The rule that matters here is stated in the comment in Create: columns and origins are later paired by position, so they must have the same length. Create enforces that with Robustness.Validate. The deserializing constructor is the other way into the class, and it only reads three values by key, casts them and assigns them. Nothing there compares the lists, so the rule holds for created instances and is merely assumed for restored ones.

The consequence shows in CreateReader, which hands the columns, the result properties and the origins straight to a ColumnPropertiesReader. If a saved state carries three columns and two origins, the constructor accepts it today and the object looks healthy. Whatever goes wrong then goes wrong in or behind the reader, probably as an index error or as a column with the wrong origin. Neither points back to the saved state, which is where the fault lies.

The obvious place for a check is the end of the deserializing constructor, but I don't want it there. When a formatter calls such a constructor, the objects inside the SerializationInfo are not guaranteed to be completely restored yet. Reading Count on a half-filled list could reject a perfectly good instance, which is worse than the present gap. A method marked OnDeserialized runs once the graph has been read, so the counts are dependable by then. The attribute lives in System.Runtime.Serialization, the same namespace as SerializationInfo and StreamingContext, so no further import is needed. The constructor gets a comment explaining why it does not check anything itself, since a later reader would otherwise be tempted to move the check.

Another option is to compare the counts in CreateReader, just before they are used. That would be safe with regard to timing, but it reports the fault on the first query and not on the restore, and it would repeat the comparison for every reader. The state cannot change after construction, because the fields are readonly, so one check at the moment of restoring is enough.

For a failed restore I throw SerializationException. It is what GetValue itself raises when a key is absent, so code that already handles an unreadable saved source sees the same type. Create keeps going through Robustness.Validate, so the kind of failure there stays as it is. Only its text grows.

The text deserves the change because "Column count mismatch" alone doesn't say which side is short. Both paths now take their message from one small helper with two integers. With three columns and two origins, Create today fails with "Column count mismatch"; afterwards it fails with "Column count mismatch: 3 columns but 2 column origins". Restoring the same pair gives no error today and afterwards gives a SerializationException with that same sentence. The old words stay at the front, so anyone searching for them still finds them. The helper also runs when the counts agree, since the argument is evaluated before the call, but that is one short string per created source.

A missing list needs its own answer. GetValue returns null when null was stored under the key, and the cast lets it through, so comparing counts directly would end in a NullReferenceException. I therefore test the two lists first and name the absent one by its key, DataColumnProperties or ColumnOrigins. I leave the result properties out on purpose: they take no part in the pairing, and I have no ground for declaring a null there invalid in a state that restores today.

Valid data is unaffected. Create refuses unequal counts before an instance exists, and a clone carries the lists of an instance that has already passed, so anything saved in the ordinary way has matching lists. A schema without columns gives zero and zero, which passes on creation and passes again on restore. The keys and types that the constructor reads are the same, so existing saved states remain readable. The on-demand import code calls Create with a schema and a connection, and in one place connects the result immediately; the signature and the result for matching counts do not move.

Two comments have to follow. The one on the private constructor claims the counts are already checked because only Create and Clone build instances, which overlooks restoring altogether. It should say who calls that constructor and why a clone can be trusted. The comment on the fields should state the equal-length rule, since two separate paths now depend on it.

Tests should go through a real formatter round trip, because calling the deserializing constructor directly does not trigger the callback. An instance built by reflection through the private constructor with three columns and two origins should fail on restore with both numbers in the message. Matching lists and the empty case should come back intact, and a null list should produce the error naming its key.

@@ -24,7 +24,9 @@
 	{
 		/// <summary>
 		/// Column properties, result properties and column origins are kept for the reader, so the
-		/// source can reproduce the schema without holding any row values.
+		/// source can reproduce the schema without holding any row values. Columns and origins are
+		/// paired by position, so both lists always have the same length; this is checked when an
+		/// instance is created from a schema and again when one is restored.
 		/// </summary>
 		private readonly ImmutableList<DataColumnProperties> columns;
 		private readonly ResultProperties resultProperties;
@@ -39,15 +41,16 @@
 			: base(info, context)
 		{
 			// The keys read here must match the ones written in GetObjectData, or a saved instance
-			// cannot be restored.
+			// cannot be restored. The lists themselves may not be completely restored at this point,
+			// so their counts are compared in ValidateRestoredState and not here.
 			this.columns = (ImmutableList<DataColumnProperties>)info.GetValue("DataColumnProperties", typeof(ImmutableList<DataColumnProperties>));
 			this.resultProperties = (ResultProperties)info.GetValue("ResultProperties", typeof(ResultProperties));
 			this.columnOrigins = (ImmutableList<ColumnOrigin>)info.GetValue("ColumnOrigins", typeof(ImmutableList<ColumnOrigin>));
 		}
 
 		/// <summary>
-		/// Only Create and Clone build instances, so the column and origin counts have already been
-		/// checked against each other.
+		/// Only Create and Clone call this constructor. Create compares the column and origin counts
+		/// first, and Clone copies an instance that was checked when it was created or restored.
 		/// </summary>
 		private EmptyColumnsDataSource(ResultProperties resultProperties, IEnumerable<DataColumnProperties> columnProperties, ImmutableList<ColumnOrigin> columnOrigins)
 		{
@@ -84,7 +87,9 @@
 
 			// Columns and origins are later paired by position, so they must be the same length;
 			// an empty schema gives zero of each and passes.
-			Robustness.Validate(columnProperties.Count == columnOrigins.Count, "Column count mismatch");
+			Robustness.Validate(
+				columnProperties.Count == columnOrigins.Count,
+				DescribeCounts(columnProperties.Count, columnOrigins.Count));
 
 			// Result properties are taken from the same schema, so table-level properties carry
 			// over along with the column layout.
@@ -167,6 +172,43 @@
 			throw new InvalidOperationException("Unexpected call to CreateOrigin");
 		}
 
+		/// <summary>
+		/// Builds the message used when the number of columns and column origins differ.
+		/// </summary>
+		/// <param name="columnCount">The number of columns.</param>
+		/// <param name="originCount">The number of column origins.</param>
+		/// <returns>A message containing both counts.</returns>
+		private static string DescribeCounts(int columnCount, int originCount)
+		{
+			return string.Format("Column count mismatch: {0} columns but {1} column origins", columnCount, originCount);
+		}
+
+		/// <summary>
+		/// Checks a restored instance once the whole object graph has been read, so that a damaged
+		/// state is rejected here and not when the first reader is used.
+		/// </summary>
+		/// <param name="context">The source of the serialized data.</param>
+		[OnDeserialized]
+		private void ValidateRestoredState(StreamingContext context)
+		{
+			// A null stored under a key passes the casts in the deserializing constructor.
+			if (this.columns == null)
+			{
+				throw new SerializationException("The saved data source has no value for DataColumnProperties");
+			}
+
+			if (this.columnOrigins == null)
+			{
+				throw new SerializationException("The saved data source has no value for ColumnOrigins");
+			}
+
+			// The same rule as in Create; zero of each is valid here too.
+			if (this.columns.Count != this.columnOrigins.Count)
+			{
+				throw new SerializationException(DescribeCounts(this.columns.Count, this.columnOrigins.Count));
+			}
+		}
+
 		private DataRowReader CreateReader(IServiceProvider serviceProvider)
 		{
 			return new DataRowReaderWrapper(new ColumnPropertiesReader(this.columns, this.resultProperties, this.columnOrigins));
